When running the script fails with an ordinary exception, the component shows only that exception's own message. Wrappers such as a type initializer failure or an aggregate error then show only a generic sentence, and the real cause never reaches the user. The error balloon should also list the messages of the wrapped exceptions. Stack traces should stay out of it.

Today ReportExceptionStep stores the caught exception in error and passes error.Message to AddRuntimeMessage at the Error level. Then it hands the driver flow 4 with resume 222. Its own comment says that the stack trace and any inner exception do not appear. For many failures that is the wrong trade. A TypeInitializationException, for example, says only that a type initializer threw. The missing assembly or bad static field that caused it sits in InnerException, and the user never sees it. TargetInvocationException already has its own path through CheckInnerExceptionStep, which branches on InnerException. The general catch path has no such handling.

I want the message that is shown to walk the InnerException chain and append each cause on its own line. There are other ways to do this. error.ToString() would include the causes, but it also brings full stack traces, which swamp a small component balloon. GetBaseException() would show only the innermost message and drop the outer context. A small static helper next to ReadThroughBase keeps the step itself as short as its neighbours, and other steps can reuse it later. StringBuilder is already available through System.Text, and Environment and StringComparison come from System, so no import is needed.

Edge cases need care. An exception with no inner exception must produce exactly its Message, as it does now, so the common case looks unchanged. Wrappers often repeat their cause's text word for word, so I skip a message that is ordinally equal to the one before it. I still move on down the chain after a skip. The loop examines at most 8 wrapped exceptions, so an unusually deep chain cannot flood the balloon. The level stays Error, and flow and resume stay 4 and 222, so the driver behaves exactly as before. Only the comment above the AddRuntimeMessage call has to change, because it would otherwise claim that inner exceptions are hidden.

Here is an example. Suppose a TypeInitializationException has the message "The type initializer for 'X' threw an exception." and wraps a FileNotFoundException with the message "Could not load file 'Foo'". Under the present lines the balloon holds only the first sentence. Under the new lines it holds that sentence, a line break, and then "-> Could not load file 'Foo'". A plain InvalidOperationException with the message "Bad state" and no inner exception gives "Bad state" both before and after.

A test should cover three cases. First, a lone exception yields its bare message. Second, a two-level chain yields both messages joined by a newline and the arrow prefix. Third, a chain whose inner message equals the outer one yields the text once. A chain deeper than 8 should stop after the eighth wrapped exception.

@@ -293,9 +293,10 @@
         {
             Exception ex = caught;
             error = ex;
-            // Only Message is shown, so the stack trace and any inner exception do not appear in
-            // the component's runtime message.
-            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error.Message);
+            // The message is followed by the messages of any wrapped exceptions, so the cause
+            // behind a wrapper such as TypeInitializationException is visible; the stack trace
+            // still does not appear in the component's runtime message.
+            owner.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeExceptionChain(error));
             // Flow code 4 with resume 222 lets the driver finish its exception handling before the
             // machine continues at 222.
             flow = 4;
@@ -340,6 +341,31 @@
             return base.Read(reader);
         }
         /// <summary>
+        /// Joins the message of an exception with the messages of the exceptions it wraps, one per
+        /// line, so nested causes show up in a component's runtime message.
+        /// </summary>
+        private static string DescribeExceptionChain(Exception exception)
+        {
+            StringBuilder text = new StringBuilder(exception.Message);
+            string previous = exception.Message;
+            Exception inner = exception.InnerException;
+            // The depth cap keeps an unusually deep chain from flooding the runtime message.
+            int depth = 0;
+            while (inner != null && depth < 8)
+            {
+                // A wrapper often repeats its cause's text, so a message equal to the one before
+                // it is not written twice.
+                if (!string.Equals(inner.Message, previous, StringComparison.Ordinal))
+                {
+                    text.Append(Environment.NewLine).Append("-> ").Append(inner.Message);
+                }
+                previous = inner.Message;
+                inner = inner.InnerException;
+                depth++;
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Ending step of the package listing machine that performs no cleanup and just reports
         /// flow code 1 with a default return.
         /// </summary>
